The examination dashboard detail can only be narrowed by some of the filters its stored procedure accepts. Health indicator, main and sub location group, location, health index parameter, employee first and last name, and the percentage range are always sent as constants, and the page is always 1, whatever the request says. Let the JSON filter carry these as optional fields, named like the procedure's parameters without the `@` or `@r` prefix, and honour them when present. Requests that omit them, or send them null or blank, must load what they load today. The type id stays fixed.

The method parses the JSON text and hands a long list of parameters to one stored procedure. Ten of those parameters look like real filters but are literals: `@rHealthIndicatorId` and the three location ids are "0", `@PageIndex` is "1", the two name filters and `@rHealthIndexParameterId` are empty, and both percentage bounds are "-1". Nothing in the request can move them. A user who wants only employees between two percentages, or the second page, gets the same call as everybody else.

The procedure evidently has a place for each of these values, since the call already names them. So the gap is on this side, and it can be closed without a new parameter. `@rMaINTypeId` is different: it is also a literal, but it most likely selects which kind of analysis this dashboard shows, so it is not something a request should choose. I leave it at "1".

The obvious way would be to copy the neighbouring style and write `jObj.PageIndex.Value`. That does not work for an optional field. On a parsed object a missing key comes back as null, and reading `.Value` from null throws, so every request that does not send the new keys would break. A conditional on each line would avoid that but repeat the same test ten times inside an already dense argument list. I prefer one small private helper that takes the parsed object, the key and the default, with the present literal passed as the default. Each line then still shows what is sent when nothing is asked for.

The helper needs the object as a `JObject`, not as `dynamic`. If I passed `jObj` itself, the helper call would be bound at run time and its result would be dynamic too. I therefore keep the parse result in a typed local, `filter`, and assign it to `jObj`, so the fields read through `jObj` resolve on the same object as before. The helper returns a string, which is the type these ten lines already give to `GetSqlParam`, so nothing changes in how those parameters are built.

Take a request with the usual fields plus `"PageIndex": 2` and `"FromPercentage": 40`. Today the procedure receives page "1" and bounds "-1" and "-1", because both keys are ignored. Afterwards it receives page "2", a lower bound of "40" and an upper bound of "-1". A request with neither key gives "1", "-1" and "-1" both before and after, which is the compatibility I care about most.

Blank values need a decision. A form tends to post an empty text box as `""`, and a script may send null. For an int or decimal parameter an empty string is no usable number, so I treat absent, null and whitespace alike and fall back to the default. For the names and the health index parameter the default is the empty string anyway. Anything else is passed on as its own text, so a first name is not trimmed, and a page of 0 or a range with its ends reversed reaches the procedure as sent. I do not want to invent rules here that the procedure may already have.

Two things are still to be checked outside this method. A lone bound relies on the procedure reading -1 as an open end; that is probably so, given that -1 is sent for both today, but it should be confirmed. Also, if the dashboard script already posts one of these key names, its value is ignored now and will start to count. That is the intended meaning of the field, yet it could narrow a result unexpectedly, so the script deserves a look.

The comments have to follow. The header says that a missing or misspelled key fails at run time, which stops being true for the optional keys: a misspelled one quietly yields the default. The comment above the call lists the fixed values and would be wrong as well. Both should say which behaviour belongs to which group of fields, because the silent fallback is the one trap this adds.

A test should pin the parameters that reach the procedure. One case sends none of the optional keys and expects the present literals; another sends all ten and expects each under its own parameter, which guards against swapping the main and sub location groups or the two bounds. A third sends null, `""` and spaces and expects the defaults. A last one confirms that the type id remains "1" even if the JSON carries a field for it.

@@ -1,8 +1,9 @@
 /*
  * Reads a JSON filter string from the examination dashboard and runs one stored procedure to load
  * its detail data set. Filter values from the JSON are combined with the signed-in user's
- * organisation and user id taken from the session. The JSON fields are read dynamically, so a
- * missing or misspelled key fails only at run time.
+ * organisation and user id taken from the session. Most JSON fields are required and read
+ * dynamically, so a missing or misspelled key fails only at run time. The remaining filters are
+ * optional; a missing or misspelled key there sends the default value instead of failing.
  */
 using Microsoft.Data.SqlClient;
 using LordeFen.Core;
@@ -28,11 +29,13 @@
             // A null `_str` throws here, and so does text that is not valid JSON. The key names
             // read below must match the JSON exactly, including `CompnayGroupId` and
             // `EmployeeTypeGoupId` as spelled.
-            dynamic jObj = JObject.Parse(_str.ToString());
+            JObject filter = JObject.Parse(_str.ToString());
+            dynamic jObj = filter;
 
-           // Several filters are fixed rather than taken from the JSON. The type id is 1, and the
-           // health indicator and location group ids are 0. The page index is 1, the name filters
-           // are empty, and both percentage bounds are -1. An employee code of "0" is sent as an
+           // Only the type id is fixed, at 1. The filters read through GetDashBoardDetailFilter are
+           // optional: health indicator, location groups, location, page index, names, percentage
+           // bounds and health index parameter. Each call names the default that is sent when the
+           // key is absent, null or blank. An employee code of "0" is sent as an
            // empty string; any other code is passed unchanged. An empty from or to date stays
            // empty; any other date is converted and sent as yyyy-MM-dd text.
            DataSet dashBoardDataSet = await clConnObj.getDataSetAsync("[sExamination].[pHealthAnalysisEmployeeParameterGet]", CommandType.StoredProcedure,
@@ -40,24 +43,24 @@
                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
                clConnObj.GetSqlParam("@rSetupGroupId", SqlDbType.Int, (jObj.RoundGroupId.Value)),
                clConnObj.GetSqlParam("@rSetupId", SqlDbType.Int, (jObj.RoundId.Value)),
-               clConnObj.GetSqlParam("@rHealthIndicatorId", SqlDbType.Int, "0"),
+               clConnObj.GetSqlParam("@rHealthIndicatorId", SqlDbType.Int, GetDashBoardDetailFilter(filter, "HealthIndicatorId", "0")),
                clConnObj.GetSqlParam("@rSectorId", SqlDbType.Int, (jObj.SectorId.Value.ToString())),
                clConnObj.GetSqlParam("@rVerticalId", SqlDbType.Int, (jObj.VerticalId.Value.ToString())),
                clConnObj.GetSqlParam("@rCompanyGroupId", SqlDbType.Int, (jObj.CompnayGroupId.Value)),
                clConnObj.GetSqlParam("@rEmployeeCompanyId", SqlDbType.Int, (jObj.CompanyId.Value)),
-               clConnObj.GetSqlParam("@rLocationMainGroupId", SqlDbType.Int, "0"),
-               clConnObj.GetSqlParam("@rLocationSubGroupId", SqlDbType.Int, "0"),
-               clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, "0"),
+               clConnObj.GetSqlParam("@rLocationMainGroupId", SqlDbType.Int, GetDashBoardDetailFilter(filter, "LocationMainGroupId", "0")),
+               clConnObj.GetSqlParam("@rLocationSubGroupId", SqlDbType.Int, GetDashBoardDetailFilter(filter, "LocationSubGroupId", "0")),
+               clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, GetDashBoardDetailFilter(filter, "LocationId", "0")),
                clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, (jObj.StoreLocationId.Value.ToString())),
                clConnObj.GetSqlParam("@rFunctionId", SqlDbType.Int, (jObj.FunctionId.Value.ToString())),
                clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, (jObj.DepartmentGroupId.Value.ToString())),
-               clConnObj.GetSqlParam("@PageIndex", SqlDbType.Int,"1"),
+               clConnObj.GetSqlParam("@PageIndex", SqlDbType.Int, GetDashBoardDetailFilter(filter, "PageIndex", "1")),
                clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.VarChar, ((jObj.EmployeeCode.Value=="0") ? "" : (jObj.EmployeeCode.Value))),
-               clConnObj.GetSqlParam("@rEmployeeFname", SqlDbType.VarChar, ""),
-               clConnObj.GetSqlParam("@rEmployeeLname", SqlDbType.VarChar, ""),
-               clConnObj.GetSqlParam("@rFromPercentage", SqlDbType.Decimal, "-1"),
-               clConnObj.GetSqlParam("@rToPercentage", SqlDbType.Decimal, "-1"),
-               clConnObj.GetSqlParam("@rHealthIndexParameterId", SqlDbType.VarChar,""),
+               clConnObj.GetSqlParam("@rEmployeeFname", SqlDbType.VarChar, GetDashBoardDetailFilter(filter, "EmployeeFname", "")),
+               clConnObj.GetSqlParam("@rEmployeeLname", SqlDbType.VarChar, GetDashBoardDetailFilter(filter, "EmployeeLname", "")),
+               clConnObj.GetSqlParam("@rFromPercentage", SqlDbType.Decimal, GetDashBoardDetailFilter(filter, "FromPercentage", "-1")),
+               clConnObj.GetSqlParam("@rToPercentage", SqlDbType.Decimal, GetDashBoardDetailFilter(filter, "ToPercentage", "-1")),
+               clConnObj.GetSqlParam("@rHealthIndexParameterId", SqlDbType.VarChar, GetDashBoardDetailFilter(filter, "HealthIndexParameterId", "")),
                clConnObj.GetSqlParam("@rDepartmentId", SqlDbType.Int, (jObj.DepartmentId.Value.ToString())),
                 clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()),
                 clConnObj.GetSqlParam("@rFromDate", SqlDbType.NVarChar, ((jObj.FromDate.Value.ToString()) == "" ? "" :
@@ -74,5 +77,22 @@
             // The data set is returned exactly as the procedure filled it.
             return dashBoardDataSet;
         }
+
+        /// <summary>
+        /// Reads one optional filter from the parsed JSON as text. An absent, null or blank field
+        /// gives <paramref name="defaultValue"/>; any other value is passed on unchanged.
+        /// </summary>
+        private static string GetDashBoardDetailFilter(JObject filter, string key, string defaultValue)
+        {
+            JToken token = filter[key];
+            if (token == null)
+            {
+                return defaultValue;
+            }
+
+            // A JSON null turns into an empty string here, so it is covered by the blank check.
+            string value = token.ToString();
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
     }
 }
